FTP settings that refer to a profile by name give no sign of whether that name has been looked up, was found or matched nothing. A failed lookup just leaves an empty profile in place, and making the settings local then throws the name away and keeps the blank.

The settings should report whether they use their own profile or a pending, found or missing reference, and announce every change of that, including when a profile is made local. A missing reference must keep its name when made local. Copies should not notify the original's listeners. The saved format stays as it is.

These settings hold two things, a name and a profile object, and how they relate is left for the reader to guess. An empty name means the object belongs to the settings. A non-empty name means the object is borrowed, or absent, or left over from an earlier name, or an empty stand-in. Nothing on the class distinguishes those last cases, and an editor that wants to warn about a broken reference has only the log entry that ResolveReferences writes.

The failed lookup is the costly case. When the config has no entry for the name, ResolveReferences logs an error and assigns a new FTPProfile, so Profile is not null and looks like any other. The comment there says the name is kept so that Export still writes the reference. That is sensible, because the entry may come back. The trouble starts when something afterwards treats the empty object as real.

MakeProfileLocal does exactly that. Its only question is whether the name is non-empty; if so, it clones whatever object is there and sets the name to the empty string. Take settings with the name "backup" and a config without such an entry. After ResolveReferences, Profile is an empty FTPProfile. After MakeProfileLocal today, profileName is "" and profile is a clone of that empty object, so the one useful fact, that the user wanted "backup", is gone, and the next Export writes a blank profile in its place.

With the state recorded, the same sequence ends differently. ResolveReferences leaves the name "backup", the empty object and the state Missing. MakeProfileLocal sees Missing and does nothing, so the name is still "backup" and Export goes on writing the reference. If the name does match, the state is Resolved, and MakeProfileLocal gives a private clone, an empty name and the state Local, which is the same name and profile as today.

I want four values: Local, Pending, Resolved and Missing. A plain boolean for "broken" would cover MakeProfileLocal, but it would leave a name that nobody has looked up yet indistinguishable from a good one. I also considered deriving the state from the fields alone. That fails, because an empty stand-in and a genuine profile are both just non-null FTPProfile objects, and comparing contents would misjudge a real entry that happens to be blank.

The transitions need care in the two public setters. Changing ProfileName leaves the profile object alone today, and I keep that, but the object was supplied for the old name, so the state has to fall back to Pending, or to Local when the new name is empty. With a resolved "a", setting ProfileName to "b" still leaves the profile of "a" in place; today nothing tells a reader so, whereas afterwards the state reads Pending until something supplies a profile.

Assigning Profile by hand while a name is set should count as supplying it. Otherwise a Missing reference whose stand-in has been replaced with a proper profile would stay Missing, and MakeProfileLocal would refuse to copy an object it copies today. So a non-null assignment under a name gives Resolved, a null one gives Pending, and any assignment without a name gives Local. A caller that assigns the profile first and the name second ends up Pending, which is cautious but harmless, since MakeProfileLocal still copies in that state.

Notification is the other half. The comment in MakeProfileLocal admits that both fields are set directly and no PropertyChanged is raised, so a bound view would go on showing the old name and the shared profile object. Once there is a state to watch, a silent change there makes the state untrustworthy. I would rather have one private method store all three values and then raise an event for each one that really differs than scatter assignments and events around the class.

Storing first and raising afterwards matters. If ResolveReferences assigned through the Profile setter and then corrected the state, a failed lookup would briefly announce Resolved before Missing, and a listener reacting to the first event would act on something false. With everything stored up front, any handler reads a consistent trio. The setters keep their own "has it changed" checks, so assigning an equal value stays a silent no-op, and ProfileName or Profile is still announced before the state.

ResolveReferences has a small trap of its own. If the entry found is the object already held, as when an editor sets Profile first and the name second, the Profile setter would skip the assignment and the state would stay Pending. Going through the shared method with an explicit Resolved avoids that: only the state differs, so only the state is announced. Both constructors that store a name directly can use the property instead, which yields Pending for a real name and Local for an empty or null one.

Clone needs one adjustment because of this. MemberwiseClone carries the event's delegate field over, so a copy begins with the original's subscribers. While MakeProfileLocal was silent, making a copy local disturbed nobody; now it would tell the original's view that the name and profile had changed. I clear the event on the copy. The state itself is a plain field, so it comes across correctly. Code that relies on inherited subscriptions would have to subscribe to the copy itself; I think that is unlikely, but it still has to be checked.

For callers, the signatures do not move. LogSettings calls MakeProfileLocal and ResolveReferences as plain statements and compares ProfileName with a given name, and all of that keeps compiling. What it can notice is that ProfileName may still be non-empty after MakeProfileLocal when the reference was missing. If that call is used to carry settings into a different config, the kept name could match an unrelated entry there, so that use still has to be checked. I accept it, because a blank profile is no better an answer.

Two limits stay. A name whose Profile is still null remains a precondition violation in MakeProfileLocal and fails on the clone as it does now; that is a wrong order of calls, and hiding it would help nobody. And someone who types details into the stand-in of a missing reference will no longer have them kept by MakeProfileLocal. Clearing ProfileName does that job: the state becomes Local and the stand-in is simply the settings' own profile.

Tests should pin down the state after each constructor, after a successful and a failed ResolveReferences, and after each setter with and without a name. For MakeProfileLocal I want the "backup" case to keep its name when missing, and to produce a distinct profile object, an empty name and events for ProfileName, Profile and ReferenceState when resolved. A failed lookup should announce the state once, as Missing. Finally, changing a copy should leave a handler on the original uncalled.

@@ -2,9 +2,10 @@
  * Holds the FTP profile that some setting uses. The profile is either referenced by name or kept
  * as a local object owned by these settings. When ProfileName is non-empty, Export writes only the
  * name. ResolveReferences later sets Profile to the matching entry in the config's FTPProfiles, or
- * to a new empty profile if no entry matches. MakeProfileLocal turns a referenced profile into a
- * private copy. Clone copies the profile only when it is local, so clones share a referenced
- * profile.
+ * to a new empty profile if no entry matches. ReferenceState tells these cases apart.
+ * MakeProfileLocal turns a referenced profile into a private copy, unless the name matched no
+ * entry; there is nothing to copy then, and the name is kept. Clone copies the profile only when
+ * it is local, so clones share a referenced profile. Clones start without listeners.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,37 @@
 
 namespace SELLELIN.valreNo.EditModel
 {
+    /// <summary>
+    /// Tells how the profile of some FTPSettings relates to their profile name.
+    /// </summary>
+    public enum FTPReferenceState
+    {
+        /// <summary>
+        /// No name is set. The settings use their own profile.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// A name is set, but no profile has been supplied since it was set.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A name is set, and a profile was found or assigned for it.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// A name is set, but it matched no profile. The profile is an empty stand-in.
+        /// </summary>
+        Missing
+    }
+
     public class FTPSettings : IXMLExportable, ICloneable, INotifyPropertyChanged
     {
         private string profileName;
         private FTPProfile profile;
+        private FTPReferenceState referenceState = FTPReferenceState.Local;
 
         /// <summary>
         /// Used only by ResolveReferences to record names that matched no profile.
@@ -38,8 +66,9 @@
             {
                 if (this.profileName != value)
                 {
-                    this.profileName = value;
-                    this.OnPropertyChanged("ProfileName");
+                    // The profile object is left alone, but it was supplied for the old name.
+                    this.SetReference(value, this.profile,
+                        string.IsNullOrEmpty(value) ? FTPReferenceState.Local : FTPReferenceState.Pending);
                 }
             }
         }
@@ -51,9 +80,50 @@
             {
                 if (this.profile != value)
                 {
-                    this.profile = value;
-                    this.OnPropertyChanged("Profile");
-                }
+                    FTPReferenceState state = FTPReferenceState.Local;
+                    if (!string.IsNullOrEmpty(this.profileName))
+                    {
+                        // A profile assigned by hand counts as supplied for the current name.
+                        state = (value != null) ? FTPReferenceState.Resolved : FTPReferenceState.Pending;
+                    }
+                    this.SetReference(this.profileName, value, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes together with ProfileName and Profile, and is announced after them.
+        /// </summary>
+        public FTPReferenceState ReferenceState
+        {
+            get { return this.referenceState; }
+        }
+
+        /// <summary>
+        /// Stores name, profile and state together, then announces those that changed. Listeners
+        /// therefore never see a new value next to an outdated one.
+        /// </summary>
+        private void SetReference(string newName, FTPProfile newProfile, FTPReferenceState newState)
+        {
+            bool nameChanged = this.profileName != newName;
+            bool profileChanged = this.profile != newProfile;
+            bool stateChanged = this.referenceState != newState;
+
+            this.profileName = newName;
+            this.profile = newProfile;
+            this.referenceState = newState;
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("ProfileName");
+            }
+            if (profileChanged)
+            {
+                this.OnPropertyChanged("Profile");
+            }
+            if (stateChanged)
+            {
+                this.OnPropertyChanged("ReferenceState");
             }
         }
 
@@ -66,7 +136,7 @@
 
         public FTPSettings(string name)
         {
-            this.profileName = name;
+            this.ProfileName = name;
         }
 
         public FTPSettings(System.Xml.XmlElement elem)
@@ -81,7 +151,7 @@
             }
             else if (elem.HasAttribute("ProfileName")) // Old version
             {
-                this.profileName = elem.GetAttribute("ProfileName");
+                this.ProfileName = elem.GetAttribute("ProfileName");
             }
             else
             {
@@ -110,23 +180,24 @@
 
         public void MakeProfileLocal()
         {
-            // Does nothing for a local profile. Precondition: Profile must already be resolved,
-            // because the current profile object is the one cloned.
-            if (!string.IsNullOrEmpty(this.profileName))
-            {
-                this.profile = (FTPProfile)this.profile.Clone();
+            // Does nothing for a local profile. A missing reference is kept too, because copying
+            // the empty stand-in would only lose the name. Precondition for other references:
+            // Profile must not be null, because the current profile object is the one cloned.
+            if (!string.IsNullOrEmpty(this.profileName) && this.referenceState != FTPReferenceState.Missing)
+            {
                 // With the name cleared, Export and Clone treat the copied profile as local from
-                // now on. Both fields are set directly, so no PropertyChanged is raised.
-                this.profileName = "";
+                // now on.
+                this.SetReference("", (FTPProfile)this.profile.Clone(), FTPReferenceState.Local);
             }
         }
 
         #region ICloneable Members
         public object Clone()
         {
-            // MemberwiseClone also copies the event's delegate field, so the clone starts with the
-            // same PropertyChanged subscribers.
+            // MemberwiseClone also copies the event's delegate field. It is cleared, so that changes
+            // to the clone are not announced to the listeners of these settings.
             FTPSettings other = (FTPSettings)this.MemberwiseClone();
+            other.PropertyChanged = null;
             if (string.IsNullOrEmpty(this.profileName))
             {
                 // Only a local profile gets its own copy; a referenced one stays shared with the
@@ -144,7 +215,7 @@
                 FTPProfile x;
                 if (config.FTPProfiles.TryGetValue(this.profileName, out x))
                 {
-                    this.Profile = x;
+                    this.SetReference(this.profileName, x, FTPReferenceState.Resolved);
                 }
                 else
                 {
@@ -152,7 +223,7 @@
                     systemLog.Error("FTP settings referenced a FTP profile that did not exist: " + this.profileName);
                     // The name is kept, so Export still writes the reference, while Profile is
                     // never left null after this call when a name is set.
-                    this.Profile = new FTPProfile();
+                    this.SetReference(this.profileName, new FTPProfile(), FTPReferenceState.Missing);
                 }
             }
         }
